Getting a checkout link holds the calling thread until the payment-link service answers, or until the request fails or times out. A caller on a UI thread freezes for that whole time and cannot give up if the user closes the purchase window.

Offer an awaitable way to get the same link, with the same fallback link and analytics events, that the caller can cancel. Cancelling a pending request should surface as a cancellation, with no fallback link and no event; a plain timeout should still fall back. The existing blocking call must keep its results.

GenerateLink is the only way to get a link here, and it is synchronous from end to end. It calls GetAsync(url).Result and then ReadAsStringAsync().Result, so the thread that asks for the link is parked until the service has answered. The header comment says as much: the call blocks until the response arrives. With a slow service, the wait lasts as long as the client's timeout allows, and nothing in the method lets the caller stop it.

The need is therefore twofold: the wait should not occupy the caller's thread, and the caller should be able to abandon it. Wrapping GenerateLink in Task.Run from outside would meet only the first half. It would still burn a pool thread on a network wait, and it would have no token to hand to the HTTP client. The request itself has to be awaited, so the work belongs in this class.

GenerateLink is an override, and callers use the string it returns directly, so its signature and results have to stay. I add a public GenerateLinkAsync beside it that takes an optional CancellationToken. I am assuming the base class has no member of that name; that is worth checking, because it would only be hidden, not overridden.

The two entry points should not each carry a copy of the request. I split the present body into two private steps. CreateRequestUrl builds the address and hands back the referrer, and RequestLinkAsync sends the request and gives either the link or null. Null stands for the two cases that fall back quietly today, a non-success status and a blank body. Each entry point then keeps only its own way of waiting and its own catch.

The _referrer field gets in the way of this. It is written while the address is being built and read again only for the fallback. In a blocking method the calling thread is held between those two moments, but with an awaited request a second call on the same instance can start in between and overwrite it. If the session id had changed meanwhile, the first call would tag its fallback link with the second call's referrer. Making the referrer an out value local to each call removes that possibility, and the private field has no job left.

I use an out parameter and not a separate referrer helper because the referrer is already computed in the middle of building the address. This keeps the order in which the environment, the session id and the language are read exactly as it is. It also means all of them are read before the first await, so an awaited call describes the state at the moment it was made.

Deadlock is the main trap. Once GenerateLink blocks on an async method of our own, any continuation in that method that wants to return to a UI context would wait for the very thread that is blocked. Both awaits in RequestLinkAsync therefore use ConfigureAwait(false). GenerateLinkAsync deliberately does not: its fallback calls the analytics and the URI provider, which today run on the calling thread, and resuming on the caller's context keeps that true for a UI caller.

Error reporting has to stay as it is for the blocking call. I keep .Result there and avoid GetAwaiter().GetResult(), so failures still arrive wrapped in an AggregateException and a cancelled task is still turned into the exception that Result creates. SendRequestErrorEvent walks down to the innermost exception anyway, so a SocketException gives its socket error code whether it comes under that wrapper or under the bare exception that await rethrows. Only the comment there needs to mention both routes.

Cancellation needs a clear rule, because an HTTP timeout also shows up as a cancelled task. The exception type alone cannot tell the two apart, but the caller's token can. In the catch of GenerateLinkAsync I call ThrowIfCancellationRequested before anything else. If the caller cancelled, an OperationCanceledException leaves the method and neither the error event nor the default link is produced. If the token is untouched, it was a timeout or another failure, and the method reports it and falls back as the blocking call does.

Checking the token, and not catching OperationCanceledException with a filter, also covers a handler that answers cancellation with some other exception type. A link that has already arrived when the token is cancelled is simply returned, and I see no reason to throw away a good answer. In the same way, a blank or failed answer that has already come back still yields the default link.

Take an answer with status 200 and body "pay-link-1". Under the present lines, GenerateLink returns "pay-link-1" after blocking. Under the new ones, RequestLinkAsync gives "pay-link-1", GenerateLink returns it after blocking, and GenerateLinkAsync returns it through its task. Now take status 500. Today the success check fails and the method returns the default link with the referrer. Afterwards RequestLinkAsync gives null and the ?? in either entry point leads to that same default link, with no request error event in either version.

A body of two spaces with status 200 follows the status 500 route, because the whitespace check stays. One smaller detail is worth keeping too: the default link for those quiet cases is produced inside the try, as now. If the URI provider throws there, the exception is still reported and the fallback is still attempted once more.

The query string itself does not change. The product id, country, language, custom parameter and optional prices go out under the same names and in the same order; only the variable behind CustomParameter changes. The client choice is the same as well: the injected one, or a new one with ProgramIdentificatorHandler when none was given. The comment on the static addresses should name both entry points, since both read them, and the header should no longer claim that every call blocks.

Tests should run both entry points against the same stub answers, a link, a 500, a blank body and a socket failure, and expect equal links and equal events. For the awaitable call, one test should cancel while the stub is holding the response and expect an OperationCanceledException with no analytics event. Another should let a short client timeout expire with an untouched token and expect the default link. Last, calling GenerateLink under a single-threaded synchronization context should complete, which pins the ConfigureAwait(false) calls in place.

@@ -3,8 +3,9 @@
  * address depending on the current environment. The request carries the product id, user country,
  * UI language and a Base64 referrer made from the analytics session id. Both subscription prices
  * are added when a subscription is set. A failed, empty or throwing request falls back to a link
- * from the URI provider, tagged with the same referrer, and reports an analytics event. The call
- * blocks until the response arrives.
+ * from the URI provider, tagged with the same referrer, and reports an analytics event.
+ * GenerateLink blocks until the response arrives; GenerateLinkAsync does the same work without
+ * holding the calling thread and can be cancelled.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,8 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Analytics;
 using Analytics.Events.FVC;
 using Common.Services;
@@ -32,11 +35,10 @@
         private readonly IAnalytics _analytics;
         private readonly HttpClient _httpClient;
         private readonly IAdvancedSubscription _advancedSubscription;
-        private string _referrer;
 
         /// <summary>
-        /// Static and settable, so a change affects every instance; GenerateLink reads the matching
-        /// one on each call.
+        /// Static and settable, so a change affects every instance; GenerateLink and
+        /// GenerateLinkAsync read the matching one on each call, before the request is sent.
         /// </summary>
         public static Uri ProductionUri { get; set; } = new Uri("https://paddlepayments.example");
         public static Uri StagingUri { get; set; } = new Uri("https://staging-paddlepayments.example");
@@ -53,7 +55,53 @@
             _advancedSubscription = advancedSubscription;
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the service answers or the request fails.
+        /// </summary>
         public override string GenerateLink()
+        {
+            var url = CreateRequestUrl(out var referrer);
+
+            try
+            {
+                // Result blocks and wraps failures in AggregateException.
+                return RequestLinkAsync(url, CancellationToken.None).Result ?? GenerateDefaultPaymentUrl(referrer);
+            }
+            catch (Exception exception)
+            {
+                SendRequestErrorEvent(exception);
+                return GenerateDefaultPaymentUrl(referrer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same link as GenerateLink without holding the calling thread. Cancelling a
+        /// pending request throws OperationCanceledException, with no fallback link and no
+        /// analytics event; a request that times out still falls back.
+        /// </summary>
+        public async Task<string> GenerateLinkAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var url = CreateRequestUrl(out var referrer);
+
+            try
+            {
+                // Resumes on the caller's context, so the analytics and the URI provider are
+                // called from there, as in GenerateLink.
+                return await RequestLinkAsync(url, cancellationToken) ?? GenerateDefaultPaymentUrl(referrer);
+            }
+            catch (Exception exception)
+            {
+                // A timeout also looks like a cancelled task; only the token tells them apart.
+                cancellationToken.ThrowIfCancellationRequested();
+                SendRequestErrorEvent(exception);
+                return GenerateDefaultPaymentUrl(referrer);
+            }
+        }
+
+        /// <summary>
+        /// The referrer is handed back so that a fallback link can carry the same one.
+        /// </summary>
+        private string CreateRequestUrl(out string referrer)
         {
             var paddleMicroservicePart = "api/v1/PaymentUrl";
             var paddleMicroserviceUri = _environmentProvider.GetEnvironment() == ApplicationEnvironment.Production
@@ -68,39 +116,38 @@
             
             var referrerJson = JsonConvert.SerializeObject(new AnalyticModel<string>(AnalyticSessionGuid.ToString()));
             var referrerByteArray = Encoding.UTF8.GetBytes(referrerJson);
-            _referrer = Convert.ToBase64String(referrerByteArray);
+            referrer = Convert.ToBase64String(referrerByteArray);
             
             var language = LanguageMapper.ResolveLanguage(CultureInfo.CurrentUICulture);
 
             url +=
-                $"?ProductId={_productId}&UserCountry={_userCountry}&UserLanguage={language}&CustomParameter={_referrer}";
+                $"?ProductId={_productId}&UserCountry={_userCountry}&UserLanguage={language}&CustomParameter={referrer}";
             
             // Prices use invariant formatting, so 9.5 is sent as "9.5" whatever the user's
             // culture.
             if (_advancedSubscription != null)
                 url += $"&PriceAmount={_advancedSubscription.FirstPeriodPrice.ToString(NumberFormatInfo.InvariantInfo)}&RecurringPriceAmount={_advancedSubscription.NextPeriodPrice.ToString(NumberFormatInfo.InvariantInfo)}";
             
-            try
-            {
-                // Uses the injected client, or a new one with ProgramIdentificatorHandler when
-                // none was given. Result blocks and wraps failures in AggregateException.
-                var response = (_httpClient ?? new HttpClient(new ProgramIdentificatorHandler())).GetAsync(url).Result;
-                
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = response.Content.ReadAsStringAsync().Result;
-                    if(!string.IsNullOrWhiteSpace(result))
-                        return result;
-                }
-                
-                // A non-success status and a blank body both fall back to the default link.
-                return GenerateDefaultPaymentUrl(_referrer);
-            }
-            catch (Exception exception)
-            {
-                SendRequestErrorEvent(exception);
-                return GenerateDefaultPaymentUrl(_referrer); 
-            }
+            return url;
+        }
+
+        /// <summary>
+        /// Asks the service for a link. Null stands for a non-success status or a blank body; both
+        /// fall back to the default link.
+        /// </summary>
+        private async Task<string> RequestLinkAsync(string url, CancellationToken cancellationToken)
+        {
+            // Uses the injected client, or a new one with ProgramIdentificatorHandler when none
+            // was given. ConfigureAwait(false) matters: GenerateLink blocks on this method, and a
+            // continuation bound to the blocked thread would never run.
+            var httpClient = _httpClient ?? new HttpClient(new ProgramIdentificatorHandler());
+            var response = await httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+                return null;
+
+            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return string.IsNullOrWhiteSpace(result) ? null : result;
         }
 
         /// <summary>
@@ -119,9 +166,9 @@
         private void SendRequestErrorEvent(Exception exception)
         {
             var exceptionToAnalyze = exception;
-            // Unwraps to the innermost exception. So when Result throws an AggregateException
-            // whose deepest cause is a SocketException, the socket error code is what gets
-            // reported.
+            // Unwraps to the innermost exception. So a SocketException at the bottom gives its
+            // socket error code, both under the AggregateException that Result throws and under
+            // the bare exception that await rethrows.
             while (exceptionToAnalyze.InnerException != null)
                 exceptionToAnalyze = exceptionToAnalyze.InnerException;
 
